Each server update has its own tag, such as "6-15112024", but it can only be run by calling the method with the matching name. Repeating a single update therefore means writing code for that date. Allow an update to be run by giving its tag, with the same result as its own method. An unrecognised tag should return false and leave the server untouched. Existing calls must keep working.

The header comment sets out the scheme. Every dated method saves and calls a procedure named upsql, and the methods differ only in a tag that mirrors the suffix of the method name. So the tag already identifies an update completely, yet it can't be used to select one. The date is fixed in the method name, and a caller has to pick it when the code is written. The version-driven update elsewhere in the program does this, calling each dated method by name and keeping the result in `exito`. That suits a full run, but not repeating one update whose tag is only known at run time.

I want one public method, `GuardarSql6PorEtiqueta`, that takes the tag and hands over to the dated method carrying it. The tempting shortcut is to repeat the drop, save and call steps with whatever tag comes in. I don't want that, because the drop comes first: a mistyped tag would already have removed the current upsql before anything could object to it. A `switch` over the known tags decides before the server is touched, and it leaves the steps themselves in the dated methods. Reflection on the method name would save some typing, but a renamed method would then fail only at run time, whereas a direct call is checked by the compiler.

Take "6-15112024". At present the only way to run that update is a written call to `GuardarSql6_15112024`. With the new method, passing that string runs the same method and returns its result as is. Now take "15112024", without the prefix. It matches no case, so the answer is false and no server call is made. The same goes for a null tag, since a `switch` on a null string falls to `default`. The match is exact, with no trimming, because a tag that is nearly right shouldn't start a change on the server.

There are two limits I accept. The summary of the first dated method says a false doesn't tell the caller which step failed, and an unknown tag now adds one more reason for a false. Throwing would separate the two, but callers here work with a bool, so I keep that convention and document the case. Also, since all updates share the name upsql, repeating an old one leaves that older procedure on the server. This is already true when the dated method is called directly, and choosing a sensible order stays with the caller.

The header describes every public method as building the procedure itself, so it needs a sentence about the exception. A future dated method will also need its own case, and the summary should say so. A test should pin down that each tag reaches the method with the same suffix, since a crossed pair would compile without complaint, and that an unknown tag returns false without a drop. The dated methods keep their names and signatures, so the existing calls aren't affected.

@@ -5,6 +5,8 @@
  * upsql. The methods differ only in that tag string, which mirrors the suffix of the method name.
  * Because all of them reuse the single name upsql, running two in sequence leaves only the second
  * one's procedure on the server, and each method stops at the first step that returns false.
+ * The exception is GuardarSql6PorEtiqueta, which has no steps of its own: it takes one of those
+ * tags and runs the method that carries it.
  */
 using System;
 
@@ -13,6 +15,36 @@
     public partial class claseActualizarServidor
     {
         /// <summary>
+        /// Runs the one update whose tag is given, for example "6-27092024", and returns its result.
+        /// The tag must match exactly. An unknown tag returns false before anything is dropped on
+        /// the server. Each new dated method needs its own case here.
+        /// </summary>
+        public bool GuardarSql6PorEtiqueta(String etiqueta)
+        {
+            switch (etiqueta)
+            {
+                case "6-27092024": return GuardarSql6_27092024();
+                case "6-28102024": return GuardarSql6_28102024();
+                case "6-01112024": return GuardarSql6_01112024();
+                case "6-09112024": return GuardarSql6_09112024();
+                case "6-10112024": return GuardarSql6_10112024();
+                case "6-15112024": return GuardarSql6_15112024();
+                case "6-26112024": return GuardarSql6_26112024();
+                case "6-01122024": return GuardarSql6_01122024();
+                case "6-03122024": return GuardarSql6_03122024();
+                case "6-04122024": return GuardarSql6_04122024();
+                case "6-05122024": return GuardarSql6_05122024();
+                case "6-06122024": return GuardarSql6_06122024();
+                case "6-07122024": return GuardarSql6_07122024();
+                case "6-08122024": return GuardarSql6_08122024();
+                case "6-09122024": return GuardarSql6_09122024();
+                case "6-10122024": return GuardarSql6_10122024();
+                case "6-11122024": return GuardarSql6_11122024();
+                default: return false;
+            }
+        }
+
+        /// <summary>
         /// Returns true only when the drop, the save and the call all succeed. A false from any
         /// step is returned as is, so the caller cannot tell which step failed.
         /// </summary>
